Markets are keyed by plant and business area as well as code, and the same code may be stored under two plants. The edit and delete tests never have one code under two plants, so a screen that changed or removed the wrong plant's market would still pass. Cover editing and deleting a market whose code also exists under another plant, and confirm the other one survives untouched.

The add test already establishes that M01 can be saved under P01 and again under P02, and that the P02 row is read back by company, plant, business area and code. The delete scenario does not carry that fact forward. Its closing check lists everything with null arguments and expects exactly one M01, so at that point no second plant holds the code. The hole is in the fixture: the assertions are sound, but the data cannot tell a full key from a partial one.

Take a delete that matched on company, business area and code but forgot the plant. With M01 and M02 each held once, deleting M02 removes one row and the listing still gives M01, so the test passes. With "Market One" stored as M01 under P01 and "Market Bandung" as M01 under P02, the same faulty delete takes both rows, and reading C01, P02, BA1, M01 through Single throws. An edit with the same flaw would turn the P02 name into "Market First", where the new check wants "Market Bandung". I have no sign that the screen behaves this way; what is wrong is that the tests would not notice.

I want a separate test rather than more rows in the existing scenario. Its listing compares only MARKETCD values, so P02 rows would force me to rewrite that expectation and blur what it says about an otherwise empty table. A separate case leaves it as strict as it is today. Getting a market under P02 takes several steps: choosing the plant, confirming that BACD is cleared, and picking the one business area that plant has. Those steps sit inside the add test, so I move them into a helper next to Add that takes the code and name. The checks on the cleared business area, the lookup count and the save message go with them, which means the add test still makes every one of them.

The order of steps matters. After the P02 save the screen should be back on P01, so typing M01 there ought to load "Market One". I assert that name before editing; otherwise a screen still sitting on P02 would fail later with a confusing message. After the edit I read both plants by full key, expecting "Market First" for P01 and "Market Bandung" for P02. Then I type M01 again and delete it, expecting nothing under P01 and the P02 row unchanged. Reading P02 after each operation separates a bad edit from a bad delete.

Both checks use P02 with BA1, because that is the key the add test reads back. Two business areas inside one plant would be a similar case, but whether P01 has a second one to pick still has to be checked, so I leave that out. The lookups already return the typed lists this needs, and no new import is required.

@@ -32,21 +32,25 @@
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
         }
 
-        [Fact]
-        public void AddStoresTheMarketUnderThePlantAndBusinessAreaPicked()
+        void AddUnderP02(string code, string name)
         {
-            Add("M01", "Market One");
-
             screen.NewCommand.Execute(null);
             // Choosing P02 clears the business area, so it must be picked again, and P02 has one.
             screen.CurrentPlant = ((List<Mig_SY101010_S_Result>)screen.LookupPlantProcessFilter(0, 10, "PLANTCD = 'P02'", null)).Single();
             Assert.Null(screen.CurrentMarket.BACD);
             Assert.Equal(1, screen.LookupBusinessAreaProcessCount("PLANTCD = 'P02'"));
             screen.CurrentBusinessArea = ((List<Mig_SY102010_S_Result>)screen.LookupBusinessAreaProcessFilter(0, 10, "PLANTCD = 'P02'", null)).Single();
+            screen.CurrentMarket.MARKETCD = code;
+            screen.CurrentMarket.MARKETNM = name;
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        [Fact]
+        public void AddStoresTheMarketUnderThePlantAndBusinessAreaPicked()
+        {
+            Add("M01", "Market One");
             // M01 is reused under P02 and saves, so the same code can exist under another plant.
-            screen.CurrentMarket.MARKETCD = "M01";
-            screen.CurrentMarket.MARKETNM = "Market Bandung";
-            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            AddUnderP02("M01", "Market Bandung");
 
             var stored = Common.service.MIG_OEM04_GetData_H("C01", "P02", "BA1", "M01").Single();
             Assert.Equal("Market Bandung", stored.MARKETNM);
@@ -126,6 +130,27 @@
         }
 
         [Fact]
+        public void EditAndDeleteLeaveTheSameCodeUnderAnotherPlantAlone()
+        {
+            Add("M01", "Market One");
+            AddUnderP02("M01", "Market Bandung");
+
+            // Saving puts the screen back on P01, so M01 typed here is the P01 market.
+            screen.CurrentMarket.MARKETCD = "M01";
+            Assert.Equal("Market One", screen.CurrentMarket.MARKETNM);
+            screen.EditCommand.Execute(null);
+            screen.CurrentMarket.MARKETNM = "Market First";
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal("Market First", Common.service.MIG_OEM04_GetData_H("C01", "P01", "BA1", "M01").Single().MARKETNM);
+            Assert.Equal("Market Bandung", Common.service.MIG_OEM04_GetData_H("C01", "P02", "BA1", "M01").Single().MARKETNM);
+
+            screen.CurrentMarket.MARKETCD = "M01";
+            Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
+            Assert.Empty(Common.service.MIG_OEM04_GetData_H("C01", "P01", "BA1", "M01"));
+            Assert.Equal("Market Bandung", Common.service.MIG_OEM04_GetData_H("C01", "P02", "BA1", "M01").Single().MARKETNM);
+        }
+
+        [Fact]
         public void PrintHandsTheMarketsAndCompanyToTheReport()
         {
             Add("M01", "Market One");
